The laylines do not always fade in, and they lose their colour. If the assigned material is nearly opaque, the lines appear at full strength the first time they are shown, and Renew does not restart the fade while they are in that state. Once a fade or a hide has run, the lines turn black whatever colour the material has. The lines should keep the material's colour, start transparent, and fade up to 0.8 every time, including the first time and after Renew. Renew must stay safe to call early. The pace of the fade should not change.

The fade keeps its state in two places that can disagree. linesCol holds the alpha that the Lerp advances, while the test that decides whether to advance it reads line1Rend.sharedMaterial.color.a. Until something writes linesCol into the material, the test looks at whatever alpha the assigned material came with. If that is 0.8 or more, the fade never begins, and the lines sit at the material's own alpha from the moment they are shown.

The colour problem has the same root. Update writes the whole of linesCol to the material, but in these lines only its alpha is ever assigned, so its red, green and blue are presumably still the zero defaults of a Unity Color. The first write therefore turns the lines black. The hiding branch does this too, so even a material that skipped the fade comes back black after it has been hidden once.

Take a white, opaque material, (1, 1, 1, 1), and a frame of 0.02 seconds. Today the first visible frame tests 1 < 0.8, does nothing, and leaves solid white lines. A hide then writes (0, 0, 0, 0), and the next showing fades black up. With the change, the material starts at (1, 1, 1, 0), the first step uses s = 0.002 and gives an alpha of 0.0016, and the lines stay white. After a hide the material is (1, 1, 1, 0) and the same fade runs again. A material at (1, 1, 1, 0.5) does enter the fade today, but its first write is (0, 0, 0, 0.0016); afterwards it is (1, 1, 1, 0.0016).

Renew suffers from the same split. It sets linesCol.a to 0 and leaves the material alone, so with the opaque material above the test still sees 1 and nothing restarts. I want Renew to reset what is drawn as well as the number behind it. I also want the fade test to read linesCol.a, so that the value being advanced is the value being checked. Either half alone would cover some cases, but together they leave no state in which the two disagree.

The colour has to be picked up in Start, once line2Rend shares line1Rend's material. Awake would be too early: the scene setup assigns mat only after it has fetched the component, so the component already exists by then. Hard-coding a colour would ignore that material, and merely clearing the alpha in Start would fix the first fade but still paint the lines black. Reading sharedMaterial.color into linesCol and then setting alpha to 0 deals with both.

I put the paired write into one small method, setLinesAlpha, which stores the alpha in linesCol and pushes the colour to the material. Because the two renderers share a material, as the comment in Start already says, one write is enough and the second assignment to line2Rend is redundant. Start, Renew, the fade and the hiding branch then all go through the same step.

The edge case that needs care is Renew being called before Start. Today that is harmless, because it touches only plain fields. Once it writes to the material it would fail on a missing renderer, so the write is skipped while line1Rend is null. Nothing is lost, since Start sets the alpha to 0 anyway. The rate of 0.1 times deltaTime and the target of 0.8 stay as they are. One visible consequence is that an opaque material now tops out around 0.8 on its first showing too, which matches what later showings already aim for.

A test should use a coloured, opaque material and check that the alpha is 0 right after Start, that it rises over later frames while red, green and blue keep the material's values, and that this also holds after a hide and a new showing. It should also call Renew on visible lines and expect the alpha to drop to 0, and call Renew before Start and expect no exception. The header comment needs to describe the new starting state and what Renew does.

@@ -1,9 +1,10 @@
 /*
  * Draws two laylines that fan out downwind from the top mark, split by the upwind layline angle.
- * Start creates two line renderers that share one material, then places them once. interpolate
- * repositions the lines each frame and sets areaActive. Update shows the renderers and fades the
- * shared alpha up, or hides them at once. HideLines stops both, and Renew resets alpha and the
- * active flag.
+ * Start creates two line renderers that share one material, takes the line colour from it, makes
+ * the lines transparent and places them once. interpolate repositions the lines each frame and
+ * sets areaActive. Update shows the renderers and fades the shared alpha up, or hides them at
+ * once. HideLines stops both, and Renew makes the lines transparent again and clears the active
+ * flag.
  */
 using UnityEngine;
 
@@ -37,8 +38,18 @@
 	}
 	
 	public void Renew() {
-		linesCol.a = 0;
+		// Before Start there is no material to write to, and Start sets alpha to 0 itself.
+		if(line1Rend != null) {
+			setLinesAlpha(0);
+		}
 		areaActive = false;
+	}
+	
+	// Sets alpha in linesCol and in the material together, so that the fade never works from a
+	// value other than the one on screen. The lines share a material, so one write does for both.
+	void setLinesAlpha(float alpha) {
+		linesCol.a = alpha;
+		line1Rend.sharedMaterial.color = linesCol;
 	}
 	
 	void Start() {
@@ -61,6 +72,12 @@
 		
 		// line2 shares line1's material, so a single colour write fades both lines.
 		line2Rend.sharedMaterial = line1Rend.sharedMaterial;
+		
+		// Keep the material's own colour, but start transparent so that the first showing fades
+		// in like every later one.
+		linesCol = line1Rend.sharedMaterial.color;
+		setLinesAlpha(0);
+		
 		line2.SetVertexCount(2);
 		line2.SetWidth(2,2);
 		
@@ -143,19 +160,15 @@
 				line2Rend.enabled = true;
 			}
 			// Each frame alpha moves a fraction 0.1 times deltaTime of the way towards 0.8. It
-			// stops once the material reaches 0.8.
-			if(line1Rend.sharedMaterial.color.a < 0.8) {
+			// stops once linesCol reaches 0.8.
+			if(linesCol.a < 0.8) {
 				float s = 0.1f * Time.deltaTime; 
-				linesCol.a = Mathf.Lerp(linesCol.a, 0.8f, s);
-				line1Rend.sharedMaterial.color = linesCol;
-				line2Rend.sharedMaterial.color = linesCol;
+				setLinesAlpha(Mathf.Lerp(linesCol.a, 0.8f, s));
 			}
 		}
 		else {
 			if(line1Rend.enabled) {
-				linesCol.a = 0;
-				line1Rend.sharedMaterial.color = linesCol;
-				line2Rend.sharedMaterial.color = linesCol;
+				setLinesAlpha(0);
 				line1Rend.enabled = false;
 				line2Rend.enabled = false;
 			}
